The slot tests only spin with the bet capped at three, plus one max-bet spin with two credits. Nothing checks that a plain spin with a bet of one or two takes exactly that many credits and pays one or two times the table. A wrong multiplier or a bet that resets wrongly at low bets would go unnoticed. The suite should cover smaller bets as well.

The main spin test taps the bet button four times per spin and relies on the cap, so every spin it checks has a bet of 3. It then compares the credits with `before - 3 + 3 * Pay(...)`. The max-bet case covers a bet of 2, but only through `maxBetspinButton` and only when the credits run out. No case taps the bet button once or twice and then uses the normal `spinButton`. So the scaling of the pay table for bet 1 and bet 2 through the ordinary path is untested. This also holds for the bet label, and for the amount taken from `point2`. The `Pay` comment says bet 2 and 3 pay two and three times as much, but only the factor 3 is pinned down on that path.

I want a new fact next to the existing one. It loads the scene, seeds `Random` and runs ten spins that alternate between a bet of 1 and a bet of 2. Each spin taps the bet button exactly `bet` times. It checks that `point2` dropped by `bet` and that `betLabel` shows the bet. Then it spins, waits for the reels and the count-up, and checks that all three reels are stopped. Finally it checks that the credits equal `before - bet + bet * Pay(left, center, right)` and that `creditLabel` matches. I could give `Pay` a bet parameter instead, but the multiplication at the call site is already the style of both existing spin tests, and the helper then stays the bet-1 table its comment describes.

For waiting, I use a flat `Game.Wait(6f)`, as the max-bet case does after its spin, instead of stepping frames. This case does not need to tap during the count-up; the main test already covers that. The win at bet 1 or 2 is at most two thirds of the bet-3 win, so the count-up should end no later than in the max-bet case. The first test's fresh tap-per-spin pattern shows that the bet probably resets to 0 after each spin, so tapping `bet` times again each round should give exactly that bet. Default credits after `Boot` are probably large enough, because the first test already assumes twenty bet-3 spins. Ten spins at a bet of at most 2 take far less. I also check `EngineHost.exceptionCount` at the end, like the main test does.

For example, suppose the reels stop at 2,2,2 on a bet-1 spin with 100 credits. The new case then expects 100 - 1 + 1 * 500 = 599. On a bet-2 spin, 6,1,6 with 100 credits gives 100 - 2 + 2 * 5 = 108. The existing test would only ever see 100 - 3 + 15 = 112 for that stop. A wrong multiplier at low bets, such as always paying three times, would make the new assertions fail.

The file header lists the cases beyond the main one, so it needs to mention spins with bets of one and two. Nothing else in the file changes.

@@ -1,8 +1,8 @@
 /*
  * Plays the slot scene and checks that each spin takes the bet and adds the win that Pay computes
  * from the stopped reels. Credits live in SaveData2's point2, and the bet is capped at three. The
- * other cases cover a max-bet spin with two credits and the no-credit window, which stays until
- * credits are given back.
+ * other cases cover spins with bets of one and two, a max-bet spin with two credits and the
+ * no-credit window, which stays until credits are given back.
  */
 using Player;
 using UnityEngine;
@@ -59,6 +59,34 @@
 		}
 
 		[Fact]
+		public void SmallerBetsTakeOnlyTheirCreditsAndPayInProportion()
+		{
+			Boot();
+			Game.Load("Slot");
+			Random.InitState(11);
+			var game = Game.Get<GameSystem>("GameSystem");
+			for (int spin = 0; spin < 10; spin++)
+			{
+				// The spins alternate between a bet of 1 and a bet of 2.
+				int bet = spin % 2 == 0 ? 1 : 2;
+				int before = SaveData2.instance.data.point2;
+				for (int i = 0; i < bet; i++) Game.Tap("betButton");
+				Assert.Equal(before - bet, SaveData2.instance.data.point2);
+				Assert.Equal(bet.ToString(), game.betLabel.text);
+				Game.Tap("spinButton");
+				Game.Wait(6f);
+				Assert.Equal(ReelLeft.Mode.Stop, game.reelLeft.mode);
+				Assert.Equal(ReelCenter.Mode.Stop, game.reelCenter.mode);
+				Assert.Equal(ReelRight.Mode.Stop, game.reelRight.mode);
+				// The win is the bet-1 pay times the bet.
+				int win = bet * Pay(game.reelLeft.GetNumber(), game.reelCenter.GetNumber(), game.reelRight.GetNumber());
+				Assert.Equal(before - bet + win, SaveData2.instance.data.point2);
+				Assert.Equal(SaveData2.instance.data.point2.ToString(), game.creditLabel.text);
+			}
+			Assert.Equal(0, EngineHost.exceptionCount);
+		}
+
+		[Fact]
 		public void MaxBetSpinBetsTheLastCreditsAndSpins()
 		{
 			Boot();
